The login button can be pressed when the username or password is blank, and the app then calls the server with empty or whitespace-only credentials and shows whatever the server says. It can also be pressed again while a login is already running, which starts a second login alongside the first and can open the next screen twice. The login action should only be available when a username and password have been entered and no login is in progress. Stray spaces around the username should not cause a failed login.

The login command is built from `Login` alone. Nothing tells the view when it is allowed to run. `Username` and `Password` are plain auto-properties, so the view model never learns when the user types. That means it cannot tell a bound button whether the form is ready. Whatever is in the fields when the button is tapped goes straight to `_userAuthenticationService.Authenticate(Username, Password)`, including null, empty or whitespace-only text.

Take a username of three spaces and a password of "secret". Today the busy indicator says "Logging in ... Please wait", the worker calls Authenticate with the three spaces, the server probably answers with an `AuthenticationFailure`, and its `Reason` is shown in an error alert. The user waited on a network round trip for a mistake the device could have caught. With a null username the service call may throw. The catch then turns that into "Login error. Please contact us if this problem persists.", which wrongly suggests something is broken.

The second gap is re-entrance. `Login` is async void and the command does not wait for it. Nothing marks a login as running, so a second tap during the worker's run starts another `Task.Factory.StartNew`. Both runs write the shared `_error` field, both show and hide the busy indicator, and each one that succeeds calls `Close(this)` and then either `LaunchStartPage` or `ShowViewModel<TermsConsentViewModel>`. The terms screen could open twice. A slow network makes a double tap quite likely.

I want one rule for when login is possible: the username has non-whitespace text, the password is not empty, and no login is running. The command gets that rule as its can-execute predicate through the two-argument `MvxCommand` constructor. The login button then disables itself wherever the platform binding honours CanExecute, which MvvmCross button bindings probably do. I check the password with IsNullOrEmpty rather than IsNullOrWhiteSpace, because a password made of spaces is odd but could be valid, and the server should judge it.

For the button state to follow typing, the command has to hear about changes. So `Username` and `Password` become properties with backing fields. Their setters raise property changed and call `RaiseCanExecuteChanged` on the command. The setters return early when the value is unchanged, so a binding that writes the same text back does not raise events for nothing. I go through the `LoginCommand` getter rather than `_loginCommand`, so the command is created if a setter runs before anything has read it. The names and types of both properties stay the same, and two-way bindings keep working. They also gain change notification, which they lacked.

The in-progress flag is a private bool. It is set just before the busy indicator is shown and cleared right after the busy indicator is hidden, and each change raises can-execute-changed. Both happen on the UI thread: the command starts `Login` there, and the await resumes on the captured context. The worker catches every exception itself, so the await does not throw and the flag is always cleared. I thought about a try/finally, but nothing between setting and clearing the flag can throw once the worker swallows its own failures, so it would only add nesting.

I also keep a guard at the top of `Login` that returns when the rule fails. Not every platform binding may disable the button, and a command can be executed from code. The guard returns before the busy indicator is shown, so an ignored tap leaves no trace. MvxCommand probably checks CanExecute itself before running, so in the usual path the guard is redundant, but it costs nothing.

The username is trimmed. Keyboards often add a trailing space after autocompleting a word or an email address, and a mobile number pasted from elsewhere can carry spaces at the ends. Since the rule already treats whitespace-only text as empty, sending the trimmed value to the server matches that. Only leading and trailing whitespace is removed, and the password is passed through untouched.

Related to that, I want the worker to stop reading the properties. Now that the form is properly bound, a user can keep typing while the worker runs, and the worker would read whatever happens to be there. So `Login` captures the trimmed username and the password once, after the guard, and passes them to `LoginAndLoadUserData` through the lambda given to `Task.Factory.StartNew`. The worker becomes a two-parameter private method. Nothing outside the class calls it, and its body is otherwise unchanged. The tail of `Login`, from the error alert through `Close(this)` and the terms check, stays as it is.

Concrete cases under the new code: a username of three spaces with "secret" keeps the button disabled, and a forced execute returns at once with no busy indicator and no server call. A username of "0123456789 " with "secret" calls Authenticate with "0123456789" and "secret". Two quick taps now give one login, because the first call sets the flag before its first await and the second finds the command unavailable. Once the worker finishes, the flag clears. After a failed attempt the user can correct the fields and press again without reopening the screen.

A test should pin down several things. The command reports it cannot execute with null, empty or whitespace-only usernames, and with a null or empty password. It can execute with a username of spaces around real text and any non-empty password. CanExecuteChanged fires when either property changes to a new value and not when the same value is set again. Authenticate receives the trimmed username. A second execute while the first is still awaiting does not reach the authentication service. In tests that register fakes in the Mvx container, a blocking fake authentication service is probably the simplest way to hold the first login open while the second is attempted. A further test should show that after a failure the command becomes available again.

@@ -29,6 +29,9 @@
         private IMvxCommand _forgotPasswordCommand;
         private IMvxCommand _signUpCommand;
         private string _error;
+        private string _username;
+        private string _password;
+        private bool _isLoggingIn;
 
         public LoginViewModel(IUserAuthenticationService userAuthenticationService, IUserManagementService userManagementService, IUserProfileStore userProfileStore)
         {
@@ -37,15 +40,44 @@
             _userProfileStore = userProfileStore;
         }
 
-        public string Username { get; set; }
+        public string Username
+        {
+            get { return _username; }
+            set
+            {
+                if (_username == value)
+                {
+                    return;
+                }
 
-        public string Password { get; set; }
+                _username = value;
+                RaisePropertyChanged(() => Username);
+                LoginCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public string Password
+        {
+            get { return _password; }
+            set
+            {
+                if (_password == value)
+                {
+                    return;
+                }
+
+                _password = value;
+                RaisePropertyChanged(() => Password);
+                LoginCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public IMvxCommand LoginCommand
         {
             // Each command is created on first read and the same instance is returned afterwards,
             // so bindings keep one object.
-            get { return _loginCommand = _loginCommand ?? new MvxCommand(Login); }
+            // Login is only available while both fields are filled in and no login is running.
+            get { return _loginCommand = _loginCommand ?? new MvxCommand(Login, CanLogin); }
         }
 
         public IMvxCommand ForgotPasswordCommand
@@ -64,10 +96,22 @@
         /// </summary>
         private async void Login()
         {
+            // The command may still be executed where a view ignores its availability.
+            if (!CanLogin())
+            {
+                return;
+            }
+
+            // The credentials are read once here, so typing during the login does not change them.
+            var username = Username.Trim();
+            var password = Password;
+
+            SetLoggingIn(true);
             Mvx.Resolve<IBusyIndicator>().DisplayBusy("Logging in ... Please wait");
             // The error stays empty only when every step succeeds.
-            await Task.Factory.StartNew(LoginAndLoadUserData);
+            await Task.Factory.StartNew(() => LoginAndLoadUserData(username, password));
             Mvx.Resolve<IBusyIndicator>().HideBusy();
+            SetLoggingIn(false);
 
             if (!string.IsNullOrEmpty(_error))
             {
@@ -93,11 +137,11 @@
             }
         }
 
-        private void LoginAndLoadUserData()
+        private void LoginAndLoadUserData(string username, string password)
         {
             try
             {
-                var authenticationResult = _userAuthenticationService.Authenticate(Username, Password);
+                var authenticationResult = _userAuthenticationService.Authenticate(username, password);
                 // Authenticate yields either an AuthenticationFailure or an
                 // AuthenticationSuccessful; any other type makes the cast below throw, which the
                 // catch turns into the fixed error.
@@ -131,5 +175,19 @@
                 _error = "Login error. Please contact us if this problem persists.";
             }
         }
+
+        /// <summary>
+        /// A username of only whitespace counts as empty; the password is taken as typed.
+        /// </summary>
+        private bool CanLogin()
+        {
+            return !_isLoggingIn && !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrEmpty(Password);
+        }
+
+        private void SetLoggingIn(bool isLoggingIn)
+        {
+            _isLoggingIn = isLoggingIn;
+            LoginCommand.RaiseCanExecuteChanged();
+        }
     }
 }
